The shop tests repeat the same lobby-to-shop opening steps in four places, one of them as a lambda inside a single test and another copied line for line. The power-pack label map also lives inside one test. Coverage has two gaps. Nothing checks that the coins entry opens without ticket packs, or that switching back to the ticket tab restores them. Nothing pins the power pack's price boundary, where exactly 500 coins should buy it and 499 should not. Share the opening steps and the label map, and add cases for the tab round trip and for that boundary.

Today every test that reaches the shop spells out the route by hand. The tickets route is a tap on obj_top_info_ticket_ through LobbyController's OnOpenItemShop_Tickets, followed by a wait for "5.ticket_tab [itemshop_tab_ticket2]" on the shop. The item route is a tap on obj_item_shop_ through OnOpenItemShop_Coins, a wait for "4.coin_tab [itemshop_tab_coins2]", and a tap on "6.item_tab" through OnClcikTab. StorePacksOpenFromTheLobbyAndTheStoreDoesNotPay and AnOfferBoughtByItsNumberRefreshesTheWallet both write out the tickets route. BonePacksCostCoinsAndFillTheInventory writes out the item route, and ABonePackBoughtLowersTheCoinsTheShopChecksWhenItOpensAgain wraps the same three lines in a local Action called openItems. Any change to a tab label or an entry method has to be made in several places, and the lambda shows the need for a helper without filling it.

I want two static helpers next to Count and Settle. OpenTickets takes the Game, taps the tickets entry, and returns what WaitFor returns for the ticket tab. That return value matters because the first test asserts Contains "buy_ticket_100" on that very string, and I do not want to loosen the check to a second Show call. OpenItems takes the Game and performs the three item-route steps. It returns nothing, since no caller reads the item tab's screen right away: the bone test taps select_power immediately after, and the reopen test taps buy_power or buy_ultra. Neither helper waits for the lobby first. Each test waits on a different lobby label, either the ticket count "10" or a money figure such as "1,200", so that wait stays in the test.

The helpers are plain statics rather than instance members or an extension on Game. The file is a static-helper file already, with Count, Settle and Frames, and Game is defined elsewhere. The lambda in the reopen test goes away in favour of OpenItems(game). Its comment about reopening being what makes the shop take its coin count again moves to the second call, where it still explains why the test closes and reopens.

The power-pack label map is the second piece of shared state. BonePacksCostCoinsAndFillTheInventory builds a Dictionary from BoneItemType to label names: RANDOM_ONE to random_ball_one, DOUBLE_COIN to coin_double, RANDOM_TWO to random_ball_two. It uses the map once to wait for "obj_inventory_count_<label>_ \"1\"". The new boundary case needs the same lookup, so the map becomes a static readonly field, PowerLabels, beside the Shop constant. The entries stay exactly as they are. The existing test still reads back the one kind with Single and waits for the same label text, so its checks do not change.

The first gap is in tab behaviour. The existing store test covers only one direction: it enters through tickets, sees buy_ticket_100, switches to the coin tab, and sees it gone. It never opens the shop through the coins entry, and it never switches back to the ticket tab. A shop that cleared the ticket packs on leaving the tab and failed to rebuild them would pass every current test.

The new fact, EachLobbyEntryOpensItsOwnTabAndTheTicketTabComesBack, covers the whole round trip. It opens through the coins entry and asserts buy_ticket_100 is absent from the coin-tab screen. It switches to "5.ticket_tab" and asserts the packs are present. It switches back to the coin tab and asserts they are gone again. Then it closes with the x button and opens through the tickets entry.

I close from the coin tab on purpose. If closing were animated and the old clone lingered for a moment, a wait for "5.ticket_tab [itemshop_tab_ticket2]" could otherwise be satisfied by the closing shop. From the coin tab the old shop cannot show that text, so the final assertion is about the newly opened one. The test waits on ticket label "10" in the lobby first, as the other default-account tests do. It calls servers.Player() only for its side effect, because it never touches the account.

The second gap is the price boundary. The only pricing fact in the file is the comment that the power pack costs 500, together with the run from 1,200 to 700. Both bone tests start at 1,200, well clear of the price. A comparison written as greater-than instead of greater-or-equal, or an off-by-one in the refusal, would slip through.

The new theory, ThePowerPackSellsForExactlyItsPrice, takes two rows. At 500 coins the buy succeeds and leaves "0". At 499 it is refused and leaves "499". Both figures are under a thousand, so the money label has no thousands separator, and the initial lobby wait can build the expected text from coin directly. I am assuming that a player holding exactly the price can buy. That is the rule a shop should follow, and pinning it is the point of the case.

For the bought row, the test waits for BUY_BONE_ITEM at the server. For the refused row, it waits for "ui_alert_outofMoney(Clone)", the same alert the other bone tests wait for. Both rows then call Settle before checking. Settling counts two heartbeats from the current total, so a BUY_BONE_ITEM sent after the alert would already be in the received list. The count check, bought ? 1 : 0, really shows that the refused row never asked the server. This mirrors the reopen test's use of Settle.

After settling, both rows wait for the money label to show the expected remainder in Panel-TopInfo. Under the accounts lock they check a.coin against coin - 500 or coin, and check the inventory holds one kind or none. I count kinds with a.inventory.Count rather than summing the values, since the values are uint and LINQ has no uint Sum. The bought row also reads the one kind with Single and waits for its inventory label at "1" through PowerLabels, as the larger bone test does.

Worked through with the two rows. At 500, the shop sends one BUY_BONE_ITEM, the server lowers the account to 0, the label shows "obj_money_label_ \"0\"", and the inventory holds one of the three kinds at count 1. At 499, the alert shows, nothing reaches the server after two heartbeats, the count is 0, a.coin stays 499, and the inventory is empty. If the shop compared with strict greater-than, the 500 row would show the alert and then time out waiting for BUY_BONE_ITEM. If it let 499 through, the 499 row would fail its count check.

The remaining changes keep the file consistent. The header comment gains a sentence naming the two opening helpers and the label map, so a reader meeting OpenTickets in a test knows where it comes from. The Action type was only used by the lambda. System stays imported because Environment still needs it.

Nothing in the in-process test or in Frames changes, and the billing stub calls stay exactly as they are. The tests' public names are unchanged, and the two new tests only add coverage.

@@ -3,7 +3,9 @@
  * through Servers.Start and typed commands. One runs the engine inside the test process, which
  * lets the test tell the billing stub to take payment and then step frames itself. Count and
  * Settle read the game server's received list under the accounts lock. Settle waits for two more
- * heartbeats, so a test can also check that a request was never sent.
+ * heartbeats, so a test can also check that a request was never sent. OpenTickets and OpenItems
+ * open the shop from the lobby on its ticket and item tabs, and PowerLabels names the inventory
+ * labels of the kinds the power pack may give.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     const string Shop = "ui_game_item_shop(Clone)";
 
+    /// <summary>Maps the kinds the power pack may give to the names of their inventory labels in the shop.</summary>
+    static readonly Dictionary<BoneItemType, string> PowerLabels = new Dictionary<BoneItemType, string>
+    {
+        [BoneItemType.RANDOM_ONE] = "random_ball_one", [BoneItemType.DOUBLE_COIN] = "coin_double", [BoneItemType.RANDOM_TWO] = "random_ball_two",
+    };
+
     static int Count(Servers servers, ePacketType type)
     {
         lock (servers.Game.accounts) return servers.Game.received.Count(t => t == type);
@@ -38,6 +46,21 @@
         }
     }
 
+    /// <summary>Opens the shop from the lobby's tickets entry and returns the shop on its ticket tab.</summary>
+    static string OpenTickets(Game game)
+    {
+        game.Type("tap obj_top_info_ticket_ LobbyController OnOpenItemShop_Tickets");
+        return game.WaitFor("5.ticket_tab [itemshop_tab_ticket2]", Shop);
+    }
+
+    /// <summary>Opens the shop from the lobby's coins entry and switches it to the item tab.</summary>
+    static void OpenItems(Game game)
+    {
+        game.Type("tap obj_item_shop_ LobbyController OnOpenItemShop_Coins");
+        game.WaitFor("4.coin_tab [itemshop_tab_coins2]", Shop);
+        game.Type("tap 6.item_tab " + Shop + " OnClcikTab");
+    }
+
     [Fact]
     public void StorePacksOpenFromTheLobbyAndTheStoreDoesNotPay()
     {
@@ -47,10 +70,9 @@
             using (Game game = servers.Start())
             {
                 game.WaitFor("obj_ticket_label_ \"10\"", "Panel-TopInfo");
-                game.Type("tap obj_top_info_ticket_ LobbyController OnOpenItemShop_Tickets");
                 // The tickets entry opens on the ticket tab with its packs; switching to the coin
                 // tab removes them from the shop.
-                Assert.Contains("buy_ticket_100", game.WaitFor("5.ticket_tab [itemshop_tab_ticket2]", Shop));
+                Assert.Contains("buy_ticket_100", OpenTickets(game));
                 game.Type("tap 4.coin_tab " + Shop + " OnClcikTab");
                 Assert.DoesNotContain("buy_ticket_100", game.WaitFor("4.coin_tab [itemshop_tab_coins2]", Shop));
                 game.Type("tap buy_coin_800 " + Shop + " OnBuyRealMoneyItem");
@@ -65,6 +87,31 @@
                     Assert.DoesNotContain(ePacketType.BINGO_PACKET_BUY_INGAME_ITEM, servers.Game.received);
                     Assert.Equal(5000u, a.coin);
                 }
+            }
+        }
+    }
+
+    [Fact]
+    public void EachLobbyEntryOpensItsOwnTabAndTheTicketTabComesBack()
+    {
+        using (Servers servers = new Servers())
+        {
+            servers.Player();
+            using (Game game = servers.Start())
+            {
+                game.WaitFor("obj_ticket_label_ \"10\"", "Panel-TopInfo");
+                // The coins entry opens on the coin tab, which holds no ticket packs.
+                game.Type("tap obj_item_shop_ LobbyController OnOpenItemShop_Coins");
+                Assert.DoesNotContain("buy_ticket_100", game.WaitFor("4.coin_tab [itemshop_tab_coins2]", Shop));
+                // Switching to the ticket tab brings its packs back, and leaving it removes them again.
+                game.Type("tap 5.ticket_tab " + Shop + " OnClcikTab");
+                Assert.Contains("buy_ticket_100", game.WaitFor("5.ticket_tab [itemshop_tab_ticket2]", Shop));
+                game.Type("tap 4.coin_tab " + Shop + " OnClcikTab");
+                Assert.DoesNotContain("buy_ticket_100", game.WaitFor("4.coin_tab [itemshop_tab_coins2]", Shop));
+                // The shop is closed on the coin tab, so the ticket tab waited for next can only be
+                // the newly opened shop's.
+                game.Type("tap x " + Shop + " OnClickClose");
+                Assert.Contains("buy_ticket_100", OpenTickets(game));
             }
         }
     }
@@ -136,8 +183,7 @@
             using (Game game = servers.Start())
             {
                 game.WaitFor("obj_ticket_label_ \"10\"", "Panel-TopInfo");
-                game.Type("tap obj_top_info_ticket_ LobbyController OnOpenItemShop_Tickets");
-                game.WaitFor("5.ticket_tab [itemshop_tab_ticket2]", Shop);
+                OpenTickets(game);
                 game.Type("tap 1 " + Shop + " OnButtonBuyItem");
                 servers.WaitFor(ePacketType.BINGO_PACKET_BUY_INGAME_ITEM);
                 // The wallet label is checked only after settling, so a refresh that was sent is
@@ -166,9 +212,7 @@
             using (Game game = servers.Start())
             {
                 game.WaitFor("obj_money_label_ \"1,200\"", "Panel-TopInfo");
-                game.Type("tap obj_item_shop_ LobbyController OnOpenItemShop_Coins");
-                game.WaitFor("4.coin_tab [itemshop_tab_coins2]", Shop);
-                game.Type("tap 6.item_tab " + Shop + " OnClcikTab");
+                OpenItems(game);
                 game.Type("tap select_power " + Shop + " OnBoneItemToggle");
                 Assert.Contains("obj_inventory_rare_black_", game.WaitFor("select_power [item selectbox2]", Shop));
                 game.Type("tap buy_super " + Shop + " OnBuyBoneItem");
@@ -187,13 +231,7 @@
                     item = a.inventory.Keys.Single();
                     Assert.Equal(1u, a.inventory[item]);
                 }
-                // Maps the kinds the power pack may give to the names of their inventory labels in
-                // the shop.
-                Dictionary<BoneItemType, string> common = new Dictionary<BoneItemType, string>
-                {
-                    [BoneItemType.RANDOM_ONE] = "random_ball_one", [BoneItemType.DOUBLE_COIN] = "coin_double", [BoneItemType.RANDOM_TWO] = "random_ball_two",
-                };
-                game.WaitFor("obj_inventory_count_" + common[item] + "_ \"1\"", Shop);
+                game.WaitFor("obj_inventory_count_" + PowerLabels[item] + "_ \"1\"", Shop);
                 Assert.Contains("obj_money_label_ \"700\"", game.Show("Panel-TopInfo"));
             }
         }
@@ -208,20 +246,13 @@
             a.coin = 1200;
             using (Game game = servers.Start())
             {
-                // Reopens the shop from the lobby on the item tab; reopening is what makes the
-                // shop take its coin count again.
-                Action openItems = () =>
-                {
-                    game.Type("tap obj_item_shop_ LobbyController OnOpenItemShop_Coins");
-                    game.WaitFor("4.coin_tab [itemshop_tab_coins2]", Shop);
-                    game.Type("tap 6.item_tab " + Shop + " OnClcikTab");
-                };
                 game.WaitFor("obj_money_label_ \"1,200\"", "Panel-TopInfo");
-                openItems();
+                OpenItems(game);
                 game.Type("tap buy_power " + Shop + " OnBuyBoneItem");
                 game.WaitFor("obj_money_label_ \"700\"", "Panel-TopInfo");
                 game.Type("tap x " + Shop + " OnClickClose");
-                openItems();
+                // Reopening from the lobby is what makes the shop take its coin count again.
+                OpenItems(game);
                 // After the first pack leaves 700 coins, the reopened shop refuses the ultra pack
                 // itself.
                 game.Type("tap buy_ultra " + Shop + " OnBuyBoneItem");
@@ -234,4 +265,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The power pack costs 500 coins: exactly 500 buys it and leaves none, while 499 brings the
+    /// out-of-money alert without the server being asked.
+    /// </summary>
+    [Theory]
+    [InlineData(500u, true, "0")]
+    [InlineData(499u, false, "499")]
+    public void ThePowerPackSellsForExactlyItsPrice(uint coin, bool bought, string left)
+    {
+        using (Servers servers = new Servers())
+        {
+            Account a = servers.Player();
+            a.coin = coin;
+            using (Game game = servers.Start())
+            {
+                game.WaitFor("obj_money_label_ \"" + coin + "\"", "Panel-TopInfo");
+                OpenItems(game);
+                game.Type("tap buy_power " + Shop + " OnBuyBoneItem");
+                if (bought)
+                    servers.WaitFor(ePacketType.BINGO_PACKET_BUY_BONE_ITEM);
+                else
+                    game.WaitFor("ui_alert_outofMoney(Clone)");
+                // Settling ensures that a BUY_BONE_ITEM sent after the alert would be counted
+                // before the check.
+                Settle(servers);
+                game.WaitFor("obj_money_label_ \"" + left + "\"", "Panel-TopInfo");
+                BoneItemType item;
+                lock (servers.Game.accounts)
+                {
+                    Assert.Equal(bought ? 1 : 0, servers.Game.received.Count(t => t == ePacketType.BINGO_PACKET_BUY_BONE_ITEM));
+                    Assert.Equal(bought ? coin - 500 : coin, a.coin);
+                    Assert.Equal(bought ? 1 : 0, a.inventory.Count);
+                    if (!bought)
+                        return;
+                    item = a.inventory.Keys.Single();
+                    Assert.Equal(1u, a.inventory[item]);
+                }
+                game.WaitFor("obj_inventory_count_" + PowerLabels[item] + "_ \"1\"", Shop);
+            }
+        }
+    }
 }
